Project file trees come out in a different sibling order from one load to the next whenever two nodes share the same OrderId, which happens easily because nothing keeps OrderId unique and new nodes often keep the default value. The OrderId comparer treats such nodes as equal, so their final position depends on how the list happened to be filled. Sorting should give one fixed order for any set of nodes. OrderId still decides first, and nodes with equal OrderId should be ordered by when they were created, then by name. The documentation should say so.

The nested CreateOrderComparer has a single line of logic: it returns x.OrderId.CompareTo(y.OrderId). Its own summary admits that ties compare as 0. A comparer that reports 0 for two different nodes lets the sort place them in either order. The usual consumer is List<T>.Sort, which is an unstable introspective sort, so siblings that share an OrderId do not even keep the order they had before sorting. Lists of these nodes are held by other model classes, for example a cell's ProjectFiles list, and they are probably sorted with this comparer before being shown as a tree. That means the displayed order of equal-OrderId siblings depends on load order and on the sort algorithm's internal pivots.

The root cause is that OrderId is not a key. Nothing in the class enforces uniqueness, and a freshly built node has OrderId 0 until something assigns it. Ties are therefore common in practice. The fix is to make the comparison total: when OrderId is equal, fall back to fields that tell two real nodes apart.

I use CreateDate first, because "added earlier comes first" is the natural reading of a comparer named CreateOrderComparer and matches what a user expects for nodes nobody has explicitly reordered. If that also ties, Name decides, and Guid decides last, because Guid is the node's identity and is the closest thing to a unique key the class has. I compare the strings with string.CompareOrdinal rather than a culture-aware comparison. The goal here is determinism. A culture-sensitive compare could give different results on machines with different current cultures, and a display-oriented natural sort is a separate concern. CompareOrdinal also handles null strings, sorting null before any non-null value, so an unnamed node or one without a Guid does not throw.

One alternative is to leave the comparer alone and have callers use a stable sort such as LINQ OrderBy. That would only preserve whatever order the list arrived in, which is itself arbitrary when it comes from a query without an ORDER BY. Every caller would also have to remember to do it. Another alternative is to compare references when everything else ties, but that is not repeatable across loads either. Putting the tie-break in the comparer fixes every caller at once and gives the same answer across runs.

Some behaviour stays as it is. The first comparison is still x.OrderId against y.OrderId, so any two nodes with different OrderIds keep their current relative order, and existing callers see no change there. A null argument still throws NullReferenceException, because the first access is still x.OrderId. The summary keeps saying so. Compare(x, x) still returns 0. Compare can now return values other than -1, 0 and 1 because CompareOrdinal returns a difference. IComparer only promises the sign, so that is fine. The method returns 0 only when OrderId, CreateDate, Name and Guid all match, which in practice means a clone that has not yet been given a new Guid. Those are duplicates, and an arbitrary order between them is acceptable.

Here are two examples. Take node A with OrderId 0, CreateDate 2 January and Name "b", and node B with OrderId 0, CreateDate 1 January and Name "a". Today Compare(A, B) is 0, and after a sort either may come first. With the fallback, the CreateDate comparison is positive, so B sorts before A every time. Next take two nodes with OrderId 3, identical CreateDate, and Names "Report" and "report". Today they tie. With the fallback, the ordinal compare of 'R' (82) against 'r' (114) is negative, so "Report" comes first.

Two comments become wrong and need mending. The file header says the comparer sorts by OrderId ascending. The comparer's summary says ties compare as 0. The _orderid field has no note explaining that it is not unique, so I add a short summary there pointing at the tie-break. No stored format or public name changes.

A test should sort several permutations of the same set of nodes, including equal OrderIds with differing CreateDate, Name and Guid, and assert that the result is identical each time. It should also check that Compare(a, b) and Compare(b, a) have opposite signs, that Compare(a, a) is 0, that unequal OrderIds still decide alone, and that a null Name or Guid sorts first without throwing.

@@ -3,7 +3,8 @@
  * ProjectId, a NodePath and a FileType int, along with dates, size, and template, attach and link
  * ids. It implements ICloneable with MemberwiseClone, and because every field is a string or a
  * value type, the copy is fully independent. There is no Equals override, so equality is by
- * reference, and the nested CreateOrderComparer sorts nodes by OrderId ascending.
+ * reference, and the nested CreateOrderComparer sorts nodes by OrderId ascending, breaking
+ * ties by CreateDate, Name and Guid so that siblings always come out in the same order.
  */
 using System;
 
@@ -44,6 +45,10 @@
         /// move or rename has to update both.
         /// </summary>
         private string _nodePath;
+        /// <summary>
+        /// Position among siblings. Nothing keeps it unique, and new nodes often share a value,
+        /// so CreateOrderComparer breaks ties on CreateDate, Name and Guid.
+        /// </summary>
         private int _orderid;
         private string _parentid;
         private string _projectid;
@@ -227,17 +232,38 @@
         }
         #endregion
         #region OrderId Sortor
+        /// <summary>
+        /// Orders sibling nodes for display. OrderId decides first; nodes that share an OrderId
+        /// fall back to CreateDate, then Name, then Guid, so the result does not depend on the
+        /// order the list held before sorting.
+        /// </summary>
         public class CreateOrderComparer : System.Collections.Generic.IComparer<TX_ProjectFile>
         {
             #region IComparer<TX_ProjectFile> Members
 
             /// <summary>
-            /// Ascending OrderId; ties compare as 0, and a null argument throws
-            /// NullReferenceException.
+            /// Ascending OrderId, then ascending CreateDate, then Name and Guid compared ordinally
+            /// (a null string sorts before any other). Returns 0 only when all four match; a null
+            /// argument throws NullReferenceException.
             /// </summary>
             public int Compare(TX_ProjectFile x, TX_ProjectFile y)
             {
-                return x.OrderId.CompareTo(y.OrderId);
+                int result = x.OrderId.CompareTo(y.OrderId);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = x.CreateDate.CompareTo(y.CreateDate);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = string.CompareOrdinal(x.Name, y.Name);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(x.Guid, y.Guid);
             }
             #endregion
         }
